The airplane scene spells out two of its layouts twice. The choice between the wide and narrow wing sprites is written once for the initial setup and again for when the propeller sequence ends. The stopped ladder, with the car and the old ladder hidden, is written once for the end of the robot flight and again when the scene is rebuilt from saved flags. A fix to one copy can easily miss the other, and the scene would then look different depending on how the player got there. Each layout should be described in one place, with no visible change in play.

The scene has two visual states that it reaches by more than one route, and each route carries its own full description of the state. One is the resting wing: exactly one of m_wing216 and m_wing21534 is visible, depending on UI.wide. The other is the held ladder: m_Lestnica2 is shown, rewound and stopped, while m_car214 and m_ladder315 are hidden. Both are plain sequences of calls with no parameters, so nothing about the route needs to be written into them.

The wing pair shows how such copies drift. In the setup code the narrow branch shows m_wing21534 and then hides m_wing216. In the finish handler of m_Vint1 the narrow branch hides m_wing216 first and then shows m_wing21534. The end state is the same, but a reader has to compare the branches to be sure of that. The setup code even carries a comment saying that the same choice is repeated when m_Vint1 finishes, which amounts to a reminder to keep two blocks in step by hand.

The ladder pair is a stricter copy: the same six calls in the same order, once in the callback that ends the robot flight and once under the check for GS_JIM_ROPE_USED without the button or the open way. The comment above the first copy says outright that it puts the sequence in the same stopped state that ValidateLayers gives it. That promise currently holds only because the two lists happen to match. If someone adds another sprite to hide to one of them, the promise breaks quietly.

I give each state one private method, ShowRestingWing and HoldLadderStopped, and have both routes call it. They are private because the states belong to this scene alone and no other class needs them. They take no arguments and touch no GameState flags, so the decision about when to enter a state stays with the callers and only the description of the state moves.

A tempting shortcut for the ladder is to delete the block in the robot callback altogether, since a ValidateLayers call follows once the flags are set. That is safe only when the button has not been pressed. The ValidateLayers block requires "106_cabin_button_pressed" to be absent, so with that flag already set it would be skipped and the callback would no longer prepare the ladder itself. Whether play can reach that combination would have to be checked, and whatever plays the ladder next probably counts on it being shown and rewound. Keeping the call in the callback avoids the question.

For the wing I keep an if/else rather than two conditional expressions picking the sprite to show and the sprite to hide. It reads the same as the code it replaces and makes it obvious that the branches mirror each other. Of the two narrow orderings I take the one from the setup code, show first and then hide. The finish handler therefore swaps two adjacent calls in the narrow case. They act on different sprites within the same handler, so I expect no visible difference.

Take UI.wide equal to false when m_Vint1 finishes. Today the handler removes "106_cabin_button_clicked", hides m_wing216, shows m_wing21534 and then stops and hides m_Vint1. Afterwards it removes the same flag, shows m_wing21534, hides m_wing216 and then stops and hides m_Vint1. Either way the narrow wing is visible and the wide one is not. With UI.wide equal to true, both versions show m_wing216 and hide m_wing21534 in that same order.

For the ladder, take a save with GS_JIM_ROPE_USED set and neither the button flag nor GS_WAY_TO_107_OPEN. Today the rebuild calls Show, Rewind, Rewind(false) and Stop on m_Lestnica2, then hides m_car214 and m_ladder315. The new method makes those six calls in that order, so the result is identical. I keep both Rewind calls even though they look redundant, because I do not know from this code what each direction leaves behind in the sequence, and this work is not the place to find out.

Timing is unaffected. The wing is still chosen after m_layerSaw is hidden and before m_Vint1 is stopped during setup, and in the handler it still comes between the flag removal and the stop. UI.wide is still read when each route runs, so a value that changed between setup and the end of the propeller sequence would be picked up as it is now. The setup comment about the repeated choice goes, since it would no longer be true there; the one in the robot callback stays accurate and can remain.

A test should pin the end states rather than the calls. For both values of UI.wide, exactly one wing is visible after setup and again after m_Vint1 finishes, and it is the same one each time. For the ladder, finishing the robot flight with the button not pressed and loading a save with only the rope flag should both leave m_Lestnica2 visible and stopped, with m_car214 and m_ladder315 hidden. If no scene tests exist, walking both routes by hand in a wide and a narrow window covers the same ground.

@@ -128,17 +128,7 @@
         m_JimVerevka4.StopAndHide();
         m_JimVerevka34.StopAndHide();
         m_layerSaw.Hide();
-        // The same wide or narrow choice is repeated when m_Vint1 finishes in ValidateLayers.
-        if (UI.wide)
-        {
-            m_wing216.Show();
-            m_wing21534.Hide();
-        }
-        else
-        {
-            m_wing21534.Show();
-            m_wing216.Hide();
-        }
+        ShowRestingWing();
 
         m_Vint1.StopAndHide();
     }
@@ -212,12 +202,7 @@
                 Debug.Log("start_Jim3");
                 // Puts the ladder sequence in the same stopped state that ValidateLayers gives it
                 // while the rope is used and the button is not yet pressed.
-                m_Lestnica2.Show();
-                m_Lestnica2.Rewind();
-                m_Lestnica2.Rewind(false);
-                m_Lestnica2.Stop();
-                m_car214.Hide();
-                m_ladder315.Hide();
+                HoldLadderStopped();
                 // SetIfNot leaves already-set flags unchanged. The following ValidateLayers call
                 // then applies the state that matches the new flags.
                 GameState.SetIfNot(GS_JIM_ROPE_USED);
@@ -267,12 +252,7 @@
             && !GameState.Has("106_cabin_button_pressed")
             && !GameState.Has(GS_WAY_TO_107_OPEN))
         {
-            m_Lestnica2.Show();
-            m_Lestnica2.Rewind();
-            m_Lestnica2.Rewind(false);
-            m_Lestnica2.Stop();
-            m_car214.Hide();
-            m_ladder315.Hide();
+            HoldLadderStopped();
         }
 
         // The cabin zoom sets this flag from its click zone, which is visible while the rope is
@@ -291,16 +271,7 @@
                 // Removing the flag means the sequence plays once per button click and does not
                 // replay on the next ValidateLayers call.
                 GameState.Remove("106_cabin_button_clicked");
-                if (UI.wide)
-                {
-                    m_wing216.Show();
-                    m_wing21534.Hide();
-                }
-                else
-                {
-                    m_wing216.Hide();
-                    m_wing21534.Show();
-                }
+                ShowRestingWing();
 
                 m_Vint1.StopAndHide();
                 m_zoneZoomCabin.Show();
@@ -381,6 +352,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the wing sprite that matches UI.wide and hides the other one.
+    /// </summary>
+    private void ShowRestingWing()
+    {
+        if (UI.wide)
+        {
+            m_wing216.Show();
+            m_wing21534.Hide();
+        }
+        else
+        {
+            m_wing21534.Show();
+            m_wing216.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Shows the ladder sequence rewound and stopped in place of m_car214 and m_ladder315.
+    /// </summary>
+    private void HoldLadderStopped()
+    {
+        m_Lestnica2.Show();
+        m_Lestnica2.Rewind();
+        m_Lestnica2.Rewind(false);
+        m_Lestnica2.Stop();
+        m_car214.Hide();
+        m_ladder315.Hide();
+    }
+
     public override Vector2? GlobalHintCandidate()
     {
         // While the robot zone is visible, the hint points at it and flags Scene.isHintOnRobot;
